The native evaluation code decides which block at byte 16 to read from the `type` field. Two cases can send it wrong data today.

First, a feature that is neither a scratch nor a defect gets only its radii written. Its `type` and overlay are left with whatever the struct held before.

Second, reusing a struct for a feature of the other kind leaves any bytes the new block does not cover unchanged.

Conversion should fail clearly for unsupported features and never carry bytes over from an earlier feature. There should also be one call that turns a whole list of inspection features into a native-ready array, `FromInspection`.

`CopyFrom` writes `MaxRadiusUM`, `MinRadiusUM` and `Passes` first. It then tests `feature is Scratch` and, failing that, `feature is Defect`. In the first branch it sets `type = FeatureType.SCRATCH` and fills `scratchData`. In the second it sets `type = FeatureType.PARTICLE` and fills `particleData`. There is no final else, and the comment above the test says so: a feature of neither kind gets only the radii and `Passes` written.

Since `type` is what the native side reads to choose between the two overlays, that leaves it unchanged from before the call. On a freshly defaulted struct, `type` holds whatever `FeatureType` member has the value zero, if there is one. On a reused array element it keeps the kind of the previous feature, together with that feature's overlay data. The native side would then judge an unknown feature by a stale diameter or scratch length combined with fresh radii.

The second gap comes from the overlay itself. `particleData` and `scratchData` both sit at offset 16, and each branch writes only its own block's fields. Suppose an element first held a particle with `DiameterUM` 12.5 and is then filled from a scratch. Any bytes of the particle block that the scratch block does not cover keep their particle values. The class summary promises that only the block named by `type` holds valid data, but the struct as a whole still carries leftovers. That matters when the array is handed to native code byte for byte.

For the unsupported case I reject the feature up front with an `ArgumentException` naming the parameter and the feature's runtime type. The check comes before any field is touched, so a failed call leaves the struct as it was. The alternative the code suggests is an else branch after the two type tests. I decided against it because the radii and `Passes` would already have been overwritten before the throw, leaving a half-updated struct.

I also considered silently skipping unknown features or mapping them to one of the two kinds. Both would hide a mismatch between the inspection model and the native evaluator, which is exactly what should be visible. A null feature still ends in a `NullReferenceException`, as it does today, now raised by the `GetType` call in the exception message instead of the first property read.

For the leftovers, I assign `default(ParticleData)` and then `default(ScratchData)` before filling either block. Each assignment zeroes its own span, so together they clear the full overlay whichever block is larger. This only works if both are value types. That is almost certainly so, since the branches write to their fields without ever creating an instance. The rest of the per-field copying stays exactly as it is, including the DARK/LIGHT and CHIP/DIRT mappings and the repeated hole radii.

The struct is known to be used as a `Feature[] Features` field in another struct that goes across the boundary. So the natural companion is a static `FromInspection(IList<Inspection.Feature>)`. It allocates one element per input and calls `CopyFrom` on each in order, writing through the array element so the struct is filled in place rather than as a copy. An empty list yields an empty array. An unsupported feature anywhere in the list propagates the `ArgumentException`, so no partially converted array escapes. `System` and `System.Collections.Generic` have to be imported for the exception and the list interface. The file header and the class summary both need rewording, and the summary on `CopyFrom` must now say that it throws.

A test should pin down four things. First, filling one element from a defect and then from a scratch leaves every byte of the particle block outside the scratch fields at zero. Second, a feature of a third kind raises `ArgumentException` and leaves `MinRadiusUM`, `MaxRadiusUM` and `type` at their earlier values. Third, `FromInspection` preserves order and produces `SCRATCH` or `PARTICLE` per element. Fourth, a scratch with `IntersectsCore` true still encodes it as byte 1.

@@ -1,8 +1,12 @@
 /*
  * Converts an inspection feature into a fixed-layout struct that can be passed to native code.
- * CopyFrom sets the shared radial extents and resets Passes. It then checks the feature's runtime
- * type and fills either the scratch or the particle block, which share the same bytes.
+ * CopyFrom rejects features that are neither scratches nor defects, sets the shared radial
+ * extents, resets Passes and zeroes the overlaid bytes. It then checks the feature's runtime type
+ * and fills either the scratch or the particle block, which share the same bytes. FromInspection
+ * converts a whole list of features in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using EVTARA.FIT.FiberChek.Inspection;
 
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// Explicit offsets put particleData and scratchData both at byte 16, so they overlay each
-    /// other like a union; only the block named by type holds valid data.
+    /// other like a union; only the block named by type holds valid data, and CopyFrom zeroes
+    /// both blocks before filling one so no bytes from an earlier feature survive.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Pack = 2)]
     public struct Feature
@@ -27,14 +32,25 @@
         [FieldOffset(16)] public ParticleData particleData;
         [FieldOffset(16)] public ScratchData scratchData;
 
-        /// <summary>Copy from inspection feature</summary>
+        /// <summary>
+        /// Copy from inspection feature. Throws ArgumentException, leaving this struct untouched,
+        /// when the feature is neither a Scratch nor a Defect, since the native side has no
+        /// overlay it could read for it.
+        /// </summary>
         public void CopyFrom(Inspection.Feature feature)
         {
+            if (!(feature is Scratch) && !(feature is Defect))
+            {
+                throw new ArgumentException("Unsupported feature type: " + feature.GetType().Name, "feature");
+            }
             MaxRadiusUM = (float) feature.MaxRadialExtent;
             MinRadiusUM = (float) feature.MinRadialExtent;
             Passes = 0;
-            // Scratch is tested before Defect; a feature of neither kind gets only the radii and
-            // Passes written.
+            // Zero the whole overlay at offset 16 so a reused struct never keeps bytes from a
+            // previous feature of the other kind.
+            particleData = default(ParticleData);
+            scratchData = default(ScratchData);
+            // Scratch is tested before Defect; anything else was rejected above.
             if (feature is Scratch)
             {
                 type = FeatureType.SCRATCH;
@@ -69,5 +85,19 @@
                 particleData.YCentroidUM = (float) defectFeature.YCentroid;
             }
         }
+
+        /// <summary>
+        /// Build a native-ready array from inspection features, one element per feature in the
+        /// same order. Throws ArgumentException if any feature is of an unsupported type.
+        /// </summary>
+        public static Feature[] FromInspection(IList<Inspection.Feature> features)
+        {
+            Feature[] result = new Feature[features.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i].CopyFrom(features[i]);
+            }
+            return result;
+        }
     }
 }
